Combining boxes with transforms only works for ordinary boxes. Carrying an empty box through a transform yields one that covers everything, and carrying a box through a transform that turns it can yield one that is too small. Fitting a box with no width or height, such as a single point or a level line, gives infinite or undefined numbers. These cases should give correct, usable results, with ordinary fits and scale-and-shift mappings unchanged. Callers also need a fit that keeps proportions and centers the box, because today's fit distorts the picture whenever the shapes differ.

The box keeps four bounds that start inverted, and everything that puts something into it takes minima and maxima. That works well as long as only real points arrive. The trouble starts where a box meets a Transform, which happens in two places: the constructor that takes a box and a transform, and FitTo, which builds a transform from two boxes. Both silently assume a box with positive width and height, and the constructor also assumes that the transform treats the two axes separately.

The constructor passes only Min and Max through Direct and builds a box from the two results. For an empty box, Min is positive infinity on both axes and Max is negative infinity. Take a transform that scales by 2 and shifts by 3: the two points come back as they went in, still infinite. They are then treated as two ordinary corners and sorted, so xmin becomes negative infinity and xmax positive infinity. Nothing has turned into the whole plane.

That matters in this program. A map group begins with a new MBR(), so an empty box is a normal state and no accident, and the point renderer decides whether to draw by checking that the intersection with the client box is not null. If the screen box there comes out of this constructor, which I think is probable but still has to be checked, an empty set of points passes a test it should fail.

The second flaw in the constructor is the choice of corners. Two opposite corners are enough when x depends only on x and y only on y. Turn the box 0..10 by 0..10 by 45 degrees and (0,0) stays put while (10,10) goes to about (0, 14.14). The present result has a width of zero. The other two corners land at about (7.07, 7.07) and (-7.07, 7.07), so the true box runs from -7.07 to 7.07 in x. The signature accepts any Transform, so the constructor should not depend on which kinds exist today.

I therefore let the constructor return early for an empty box, which leaves the new object with its inverted starting bounds, and otherwise feed all four transformed corners to Update. For scale and shift this changes nothing: the two extra corners only repeat x and y values that Min and Max already supply, also when a negative scale flips an axis. A transform that bends straight edges can still bulge past the corners. Sampling along the edges would narrow that gap, but it needs a step count that nothing here suggests, so I stay with corners and say so in the comment.

FitTo divides the target size by this box's size. With a flat side that is a division by zero in doubles, so no exception appears and the bad number travels on. Take a level line, x 0..10 and y 5..5, fitted onto 0..100 by 0..50. The scale is 10 in x and positive infinity in y, and the y offset is 0 minus 5 times infinity, which is negative infinity. For a single point at (0,0) it is worse: zero times infinity is not a number, so both offsets are lost.

A flat side has no scale of its own, so something has to be chosen. Borrowing the scale of the other side is the natural answer, because it keeps the units of the two axes alike. The line above then gets a scale of 10 on both axes. There is also no pair of edges to match on that side, so I send it to the middle of the target: the y offset is 25 minus 50, or -25, and the point (10,5) arrives at (100,25). For a single point neither side offers a scale, so I use 1 and place the point at the center of the target.

An empty source is the remaining case. Its size is negative infinity, so the scale collapses to zero and multiplying it by the infinite Min gives no number. Returning null would follow what Intersect does for boxes that do not meet, and throwing would be the strict option. I prefer neither, because FitTo returns an object today and a view that has nothing loaded yet would start failing on the next call. Treating the empty box as the point (0,0) gives a finite transform at scale 1 that callers can use until data arrives.

The proportional fit is a real need of its own. The present formula scales each axis separately, so a box of 20 by 10 fitted onto 100 by 100 is scaled by 5 in x and 10 in y, and every shape inside is stretched to twice its height. Taking the smaller of the two scales keeps the whole box inside the target. With 5 on both axes the result is 100 wide and 50 high, and matching centers leaves 25 free below and above. The larger scale would fill the target but cut off part of the box.

I make this a separate method, FitInside, and leave FitTo's meaning alone, since existing callers may rely on the corners matching. Both need the same scale rule for flat sides and the same step from an anchor point to an offset, so those become small private helpers. For a box with real width and height, FitTo still divides size by size and still subtracts the scaled Min from the target's Min. That assumes the Pt division works coordinate by coordinate, which the comment about landing on m.Min already implies.

The emptiness test already exists inside Intersect as a comparison of the result's bounds. I give it a name, IsEmpty, with exactly the same strict comparisons, and let Intersect use it too. The strictness is important: touching boxes must still yield a zero-width result and not null, and a single point must count as flat and not empty. Width, Height and Area keep their infinite values for an empty box. The grid derives its cell size from Area, and changing that number is a separate decision, so the field comment simply points to the test.

The target gets no special treatment. A flat target still gives a scale of zero on that axis, which is an honest answer though not one that can be reversed. An empty target has neither size nor center, so the numbers remain useless, as they are now. I would rather leave that visible than invent a place to draw.

Tests should pin the values above: an empty box stays empty through a scale and shift, including a negative scale; the box turned by 45 degrees has its full width; an ordinary box gives the same transform from FitTo as before. The line, the point and the empty box should each give finite results from both fits. For the proportional fit, carrying the 20 by 10 box through its own transform should give x 0..100 and y 25..75, which exercises both halves of the work together. A pair of touching boxes guards the strict comparison in Intersect.

@@ -1,7 +1,8 @@
 /*
  * Keeps an axis-aligned box as four bounds that start inverted, so every constructor and Update
  * only widens it by taking minima and maxima. Queries compare the bounds directly, Intersect clips
- * two boxes, and FitTo turns the box pair into a scale-and-shift transform.
+ * two boxes. FitTo and FitInside turn a box pair into a scale-and-shift transform, also when the
+ * box is flat or empty, and a box can be carried through any transform by its four corners.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// While empty, Width and Height are negative infinity, so Area comes out as positive
-		/// infinity.
+		/// infinity. Test IsEmpty before relying on them.
 		/// </summary>
 		public double xmin = double.PositiveInfinity;
 		public double ymin = double.PositiveInfinity;
@@ -49,8 +50,23 @@
 		/// Update sorts the corners, so ymin takes Top and ymax takes Bottom.
 		/// </summary>
 		public MBR( RectangleF r) : this( new Pt( r.Left, r.Top), new Pt( r.Right, r.Bottom)) { }
-		// Box of the transformed corners
-		public MBR( MBR m, Transform t) : this( t.Direct( m.Min), t.Direct( m.Max)) { }
+		/// <summary>
+		/// Box of the transformed corners. All four are needed, since a transform that turns the box
+		/// can put any of them on the outside. Edges that t bends may still reach past the corners.
+		/// An empty box stays empty.
+		/// </summary>
+		public MBR( MBR m, Transform t)
+		{
+			// The infinite bounds of an empty box would come back as a box that covers everything.
+			if ( m.IsEmpty)
+			{
+				return;
+			}
+			foreach ( Pt p in m.Corners)
+			{
+				Update( t.Direct( p));
+			}
+		}
 
 		public static MBR CreateSquare( Pt center, double size)
 		{
@@ -63,10 +79,16 @@
 		// North-west and south-east corners
 		public Pt TopLeft { get { return new Pt( xmin, ymax); } }
 		public Pt BottomRight { get { return new Pt( xmax, ymin); } }
+		// All four corners, counter-clockwise from Min
+		public Pt[] Corners { get { return new Pt[] { Min, BottomRight, Max, TopLeft }; } }
 		public Pt Size { get { return new Pt( Width, Height); } }
 		public double Width { get { return xmax - xmin; } }
 		public double Height { get { return ymax - ymin; } }
 		public double Area { get { return Width * Height; } }
+		/// <summary>
+		/// True while the bounds are inverted. A box around a single point is flat, not empty.
+		/// </summary>
+		public bool IsEmpty { get { return xmin > xmax || ymin > ymax; } }
 
 		public void Update( Pt p)
 		{
@@ -101,7 +123,7 @@
 			res.xmax = Math.Min( xmax, m.xmax);
 			res.ymax = Math.Min( ymax, m.ymax);
 			// Boxes that only touch give a zero-width result, not null.
-			if ( res.xmin > res.xmax || res.ymin > res.ymax)
+			if ( res.IsEmpty)
 			{
 				return null;
 			}
@@ -112,12 +134,56 @@
 			xmin += dx; xmax += dx;
 			ymin += dy; ymax += dy;
 		}
-		// Transform whose Direct maps this box onto m, corner to corner
+		/// <summary>
+		/// Transform whose Direct maps this box onto m, corner to corner. A flat side takes the scale
+		/// of the other side and goes to the middle of m. A single point goes to the center of m at
+		/// scale 1.
+		/// </summary>
 		public Transform FitTo( MBR m)
 		{
-			Pt scale = m.Size / Size;
-			// The offset is m.Min minus this Min scaled, so this Min lands exactly on m.Min.
-			return new TrSS( m.Min - new Pt( xmin * scale.x, ymin * scale.y), scale);
+			MBR src = FitSource();
+			// Min lands exactly on m.Min, only a flat side is centered instead.
+			Pt target = new Pt( src.Width == 0 ? m.Center.x : m.xmin, src.Height == 0 ? m.Center.y : m.ymin);
+			return Anchor( src.Min, target, src.ScaleTo( m));
+		}
+		/// <summary>
+		/// Like FitTo, but keeps proportions: the box is centered in m with one scale for both axes.
+		/// A 20 x 10 box in a 100 x 100 one is scaled by 5 and leaves 25 free below and above.
+		/// </summary>
+		public Transform FitInside( MBR m)
+		{
+			MBR src = FitSource();
+			Pt scale = src.ScaleTo( m);
+			// The larger scale would push the box out of m on the other axis.
+			double s = Math.Min( scale.x, scale.y);
+			return Anchor( src.Center, m.Center, new Pt( s, s));
+		}
+		// An empty box has no place of its own, so it is fitted as the point (0,0).
+		private MBR FitSource()
+		{
+			return IsEmpty ? new MBR( new Pt()) : this;
+		}
+		// Scale per axis that brings this box to the size of m
+		private Pt ScaleTo( MBR m)
+		{
+			bool flatX = Width == 0;
+			bool flatY = Height == 0;
+			double sx = flatX ? 1 : m.Width / Width;
+			double sy = flatY ? 1 : m.Height / Height;
+			if ( flatX && !flatY)
+			{
+				sx = sy;
+			}
+			else if ( flatY && !flatX)
+			{
+				sy = sx;
+			}
+			return new Pt( sx, sy);
+		}
+		// Transform with the given scale that lands p exactly on target
+		private static Transform Anchor( Pt p, Pt target, Pt scale)
+		{
+			return new TrSS( target - new Pt( p.x * scale.x, p.y * scale.y), scale);
 		}
 
 		public object Clone()
